Every bookcase has its top case shut behind doors, so all of them share one silhouette and the upper section never shows any contents. Let a caller ask for a bookcase whose upper case is open and stocked like the middle shelves. Existing callers should keep the doored version.

Bookcase takes only a TileBuildContext and always calls Doors(h2 + boardT, top - boardT), so the upper case is closed on every piece. The binder loop then runs over two fixed board tops, h1 + boardT and (h1 + h2) / 2f + boardT. Nothing a caller passes can alter that split, and only the contents of the middle shelves vary.

I want an optional openTop argument that defaults to false. The alternative is to roll ctx.Chance inside the builder, but that would change bookcases for everyone and use an extra random draw even when the doors stay. The furniture kind entries call Bookcase with just the context, so a trailing default keeps them compiling and on the doored path. A separate builder for the open variant would repeat the whole carcase for one missing pair of doors.

With h1 at 0.8, h2 at 1.5 and boardT at 0.025, the loop visits 0.825 and 1.175 today, and the upper doors span 1.525 to 1.875. With openTop false, the same two heights and the same doors result. With openTop true, those doors are skipped and the loop visits 0.825, 1.175 and 1.525. The upper opening is 0.35 high against the 0.325 clear height the spines are sized for, so the existing filling fits without its own measurements. The lower doors stay in both cases.

Order matters because the filling draws from the context. I put the upper shelf last so that, from the same context state, the middle shelves get the same contents in both variants. An open bookcase does consume more draws, so whatever is built after it from that context can differ, which is acceptable because only callers who ask for it are affected. A test should pin that the default call matches an explicit false, and that true drops the upper doors and places spines on the board at 1.525. The comments describing the upper case as always closed also need to mention the option.

@@ -33,8 +33,9 @@
         }
 
         // 0.9 x 1.9 x 0.4 lawyer's shelf on a dark plinth. Doors close the
-        // bottom and top cases; the middle shelves hold binder spines.
-        public static FurniturePiece Bookcase(TileBuildContext ctx)
+        // bottom and top cases; the middle shelves hold binder spines. With
+        // openTop the top case has no doors and holds spines as well.
+        public static FurniturePiece Bookcase(TileBuildContext ctx, bool openTop = false)
         {
             var p = new FurniturePiece("off_bookcase");
             // boardT is the thickness of every board, so interiorW is 0.9 - 0.05 = 0.85 between
@@ -42,7 +43,7 @@
             float boardT = 0.025f;
             float top = 1.9f;
             // h1 and h2 split the height into a closed lower case, two open middle shelves and a
-            // closed upper case.
+            // closed upper case, or an open one with openTop.
             float h1 = 0.8f;
             float h2 = 1.5f;
             float interiorW = 0.9f - 2f * boardT;
@@ -83,10 +84,17 @@
             }
 
             Doors(0.07f + boardT, h1);
-            Doors(h2 + boardT, top - boardT);
+            if (!openTop)
+            {
+                Doors(h2 + boardT, top - boardT);
+            }
 
-            // Middle shelves: a row of binder spines, 3-6 per shelf.
-            foreach (float plankTop in new float[] { h1 + boardT, (h1 + h2) / 2f + boardT })
+            // Open shelves: a row of binder spines, 3-6 per shelf. An open upper case comes last, so
+            // the middle shelves draw the same binders either way.
+            float[] openShelves = openTop
+                ? new float[] { h1 + boardT, (h1 + h2) / 2f + boardT, h2 + boardT }
+                : new float[] { h1 + boardT, (h1 + h2) / 2f + boardT };
+            foreach (float plankTop in openShelves)
             {
                 float x = -interiorW / 2f + 0.02f;
                 // The clear height between shelf boards is 0.325, and minus 3 cm of headroom that
